The content object for an attribute browse node can only hand out its tooltip information as RTF. A consumer that asks for plain text gets null, so anything that cannot render RTF, such as a simple text tooltip or a plain text copy, has nothing to show.

Offer the same information under the media type text/plain as well: the name, type and description, each on its own line, with the description line left out when there is no description. Advertise it among the supported media types. The RTF output, its fallback to the default scheme and the null answer for other media types must stay as they are.

GetMedia compares the requested media type with "application/rtf" and, on a match, returns the string built by GetRichText. Everything else falls through to null, which the comment there tells callers to read as "not available". MediaTypes matches that behaviour by listing the single RTF entry. The object is consistent today, but it serves only consumers that can display RTF.

The information itself has nothing to do with RTF. GetRichText puts out three facts: the node's name as a header, the type obtained by converting the VariantType from the attribute metadata, and the Description from that same metadata. RepresentationMedia and the presentation scheme only decorate them. A consumer with a plain text surface currently has to parse RTF or go without, although the underlying strings are simple.

One alternative is to produce the RTF and strip its control words afterwards. I reject that because it means formatting text only to undo the formatting, and it ties the plain output to whatever markup the presentation scheme happens to cause. Another is to have GetMedia pick plain text when the rendering argument is of some particular type. That would blur what the rendering argument is for, since the media type is already the way a caller says what it wants. A second media type, "text/plain", fits the existing contract directly.

Both representations need the same two metadata lookups, so I move them into two small private helpers, GetTypeText and GetDescriptionText, and let GetRichText call them in the positions where it now indexes the table itself. That way the tooltip formats cannot drift apart on where the type or the description comes from. The header is still written before the first lookup, and the arguments passed to NameAndValue are the same strings, so the RTF stays identical. GetRichText also keeps its signature, which matters because the attribute node presentation calls it directly with its own scheme.

The lookup has a known property that I keep on purpose: an attribute ID absent from the metadata table makes it fail, and the comment says so. The plain text path shares the lookup and therefore fails in the same way. Making one format tolerant and leaving the other strict would be confusing, and changing the RTF behaviour is outside what is asked. The comment moves to the helpers, where it covers both lookups.

The description deserves some care. The RTF path passes it on without a null check, and its comment admits as much, so I treat the value as possibly null and mark the helper CanBeNull. In plain text, a label with nothing after it is just noise, so I write the description line only when the string is neither null nor empty. The line break goes in front of that line and not after the type line, so the text never ends in a dangling break, whichever way the condition falls. A description that itself contains line breaks goes through untouched, because I see no reason to rewrite text that comes from the metadata.

Take a node named Area whose type text is String and whose description is "Process area". Asking for "application/rtf" gives the formatted string both before and after. Asking for "text/plain" gives null under the present lines. Under the new ones it gives three lines: "Area", "Type: String" and "Description: Process area". With an empty description the same request yields only the first two lines, ending right after "String".

In GetMedia the RTF branch keeps its fallback: a rendering that is not a PresentationScheme, including null, still resolves to PresentationScheme.Default. The plain text branch ignores the rendering altogether, since there are no colours or fonts to apply, and a short comment says this so nobody takes it for an oversight. A null or unknown media type still matches neither comparison and ends in the same null. The matching stays exact and case-sensitive, as it is now, so "TEXT/PLAIN" is not recognised.

The two media type strings now each appear in both MediaTypes and GetMedia, so I give them private constants. A typo in one place would otherwise advertise a type that the object then answers with null, which is precisely the sort of mismatch that goes unnoticed. The value of the RTF constant is the existing literal, so nothing changes for anyone comparing against it.

Callers can notice two things: MediaTypes contains a second entry, and a "text/plain" request returns a string where it used to return null. Code that walks the set and renders every entry will probably pick up the extra format, which is the point of advertising it. I keep RTF first in the initializer, although a set promises no order and a consumer with a preference should ask for the type it wants by name. Whether any consumer assumes there is exactly one entry still has to be checked.

Tests should pin that MediaTypes holds both strings and that every advertised type gives a non-null result for a node with a known attribute ID. They should compare the plain text exactly, using the environment's line break, once with a description and once without. A further case should confirm that GetMedia for RTF with a null rendering equals GetRichText with the default scheme, and that an unrelated type such as "text/html" still returns null.

@@ -13,11 +13,28 @@
 namespace BriviNex.EasyOpc.AlarmsAndEvents.Forms.Browsing.Internal
 {
     /// <summary>
-    /// Content object for <see cref="AEAttributeBrowseNode"/>.
+    /// Content object for <see cref="AEAttributeBrowseNode"/>. Offers the information about the attribute as RTF, and
+    /// as plain text for consumers that cannot display RTF.
     /// </summary>
     [GeneratedTestCategory("OpcClassic"), GeneratedTestCategory("OpcAlarmsAndEvents")]
     class AEAttributeBrowseNodeContent : ContentObject<AEAttributeBrowseNode>
     {
+        #region Constants
+
+        /// <summary>
+        /// Media type of the formatted (RTF) information.
+        /// </summary>
+        private const string RichTextMediaType = "application/rtf";
+
+        /// <summary>
+        /// Media type of the unformatted information.
+        /// </summary>
+        private const string PlainTextMediaType = "text/plain";
+
+        #endregion
+
+
+
         #region Constructors
 
         /// <summary>
@@ -62,19 +79,51 @@
             var result = new StringBuilder();
             result.RtfText(RepresentationMedia.Header(attributeBrowseNode.Name, true));
             result.AppendLine();
-            // The attribute ID indexes the shared metadata table, so an ID missing from that table
-            // makes the lookup fail instead of skipping the line.
             result.RtfText(RepresentationMedia.NameAndValue("Type",
-                AEUtilities.AttributeOrder.AttributeMetadata[attributeBrowseNode.OpcAttributeId].VariantType.VtToVariantTypeCode().ToString(),
+                GetTypeText(attributeBrowseNode),
                 true, false, false, presentationScheme));
             result.AppendLine();
             // Unlike the condition tooltip, this description is written without a null check and
             // without a closing line break.
             result.RtfText(RepresentationMedia.NameAndValue("Description",
-                AEUtilities.AttributeOrder.AttributeMetadata[attributeBrowseNode.OpcAttributeId].Description,
+                GetDescriptionText(attributeBrowseNode),
                 false, false, false, presentationScheme));
             return result.ToString();
         }
+
+        /// <summary>
+        /// Returns a plain text from the specified <see cref="AEAttributeBrowseNode"/> object.
+        /// </summary>
+        /// <param name="attributeBrowseNode">
+        /// A <see cref="AEAttributeBrowseNode"/> object from which the information is taken.
+        /// </param>
+        /// <returns>The name, type and description (if any), each on its own line, without a closing line break.</returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public static string GetPlainText([NotNull] AEAttributeBrowseNode attributeBrowseNode)
+        {
+            Contract.RequiresNotNull(attributeBrowseNode, nameof(attributeBrowseNode));
+            Contract.EnsuresNotNullResult<string>();
+
+            var result = new StringBuilder();
+            result.AppendLine(attributeBrowseNode.Name);
+            result.Append("Type: ").Append(GetTypeText(attributeBrowseNode));
+            string description = GetDescriptionText(attributeBrowseNode);
+            if (!string.IsNullOrEmpty(description))
+                result.AppendLine().Append("Description: ").Append(description);
+            return result.ToString();
+        }
+
+        // In both methods below, the attribute ID indexes the shared metadata table, so an ID missing
+        // from that table makes the lookup fail instead of skipping the line.
+
+        [NotNull]
+        private static string GetTypeText([NotNull] AEAttributeBrowseNode attributeBrowseNode) =>
+            AEUtilities.AttributeOrder.AttributeMetadata[attributeBrowseNode.OpcAttributeId].VariantType.VtToVariantTypeCode().ToString();
+
+        [CanBeNull]
+        private static string GetDescriptionText([NotNull] AEAttributeBrowseNode attributeBrowseNode) =>
+            AEUtilities.AttributeOrder.AttributeMetadata[attributeBrowseNode.OpcAttributeId].Description;
 
         #endregion
 
@@ -86,16 +135,20 @@
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public override ISet<string> MediaTypes => new HashSet<string>
         {
-            "application/rtf"
+            RichTextMediaType,
+            PlainTextMediaType
         };
 
         /// <inheritdoc/>
         public override object GetMedia(string mediaType, object rendering)
         {
-            // RTF is the only media type offered; a rendering that is not a PresentationScheme
-            // falls back to the default scheme.
-            if (mediaType == "application/rtf")
+            // For RTF, a rendering that is not a PresentationScheme falls back to the default scheme.
+            if (mediaType == RichTextMediaType)
                 return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
+
+            // Plain text has no colors or fonts to apply, so the rendering is not used.
+            if (mediaType == PlainTextMediaType)
+                return GetPlainText(Data);
 
             // Any other media type yields null, which callers must take as "not available".
             return null;
